The member list built from a grid record always holds every public field and property, even those the record class marks [Browsable(false)]. A caller that wants only displayable members has to work out the hidden ones itself, and their getters have already run by then. Please let a caller ask for the list without the members marked that way. The rest should keep their order, and a hidden property should not be read at all. Unmarked members count as displayable. Existing calls must go on returning the full list, marked members included.

GetEnumarateClass walks the public instance fields of a record, then its public instance properties, and adds a ClassFieldInfo with name, type and value for each. The only things it filters are properties that cannot be read and indexers. Nothing looks at the attributes on a member, so a record class has no way to say that a public member is not meant for display.

That matters because a record often has to expose more than a user should see: a key, a parent id, a working value that another layer needs. The .NET platform already has a mark for this, BrowsableAttribute, and component classes and property grids respect it. Here the mark is silently without effect. A caller could look the attributes up again by name after the list comes back, but that repeats the reflection, and every property has been read by then. A getter that computes something costly runs for a value nobody wants.

The filter therefore belongs inside the enumeration, before GetValue is called. Both loops need it, since the method lists fields as well as properties and BrowsableAttribute can be put on either. If I handled only properties, a class that keeps its key in a public field would still show it, and the option would work for some records and not for others.

It has to be a choice the caller makes. The grid code calls this method in several places, on the first record of a data source, on a later one and on a single row, and it probably matches some of those arrays by position. If marked members vanished from the existing call, those positions could shift for any record class that already carries the attribute. So I keep the one-argument method as it is for its callers and let it pass false to a two-argument overload that holds the loops. An optional parameter would serve source callers equally well, but assemblies compiled against the one-argument signature would have to be rebuilt, and this library is used by other UI projects.

I considered TypeDescriptor.GetProperties with a filter for browsable members, which is the platform's ready-made route. It covers properties only, so the public fields would drop out or need a second path, and its ordering is its own concern. Staying with the present reflection loops keeps fields before properties and leaves the order of the remaining members exactly as the full list has it. A list of names to exclude, passed by the caller, is another possibility, but it moves knowledge about the record away from the record class and breaks quietly when a member is renamed.

Take a record with a public field Id holding 7 and marked [Browsable(false)], and two unmarked properties, Name holding "Bolt" and Amount holding 12.5. The present lines give three entries: Id with 7, Name with "Bolt", Amount with 12.5. The one-argument call still gives those three afterwards, because false skips the attribute check entirely. With true, the list has two entries, Name and then Amount, and the value 7 is never fetched.

The second case is about reading. Suppose the same record also has a property Total marked [Browsable(false)] whose getter throws. Today the enumeration calls GetValue on it, the exception comes out wrapped by reflection, and the caller gets no list at all. With true, the property loop moves on before it reaches GetValue, so Name and Amount are returned. With false the exception comes out as before, which is right, since that caller asked for everything.

The attribute test is small, but its default matters. A member with no attribute must count as displayable, otherwise nearly every ordinary record would produce an empty list, and an explicit [Browsable(true)] must count the same way. I use Attribute.GetCustomAttribute rather than the GetCustomAttributes method on the member, because the static call follows an overridden property to its base declaration, while the member's own method ignores the inherit flag for properties. A derived record that overrides a hidden property thus keeps it hidden unless it marks the override differently.

Little else has to move. The attribute lives in System.ComponentModel, so that namespace joins the imports. The comments deserve care: the one-argument summary should say that marked members are included, so nobody assumes the filter is on by default, and the class summary should mention the choice. No grid starts hiding columns through this alone; whichever caller wants it has to pass true, and before one does, it should be checked that it uses the same setting wherever it compares two such arrays.

A test should pin the full list for a record with marked and unmarked members through the one-argument call, and the same list through the overload with false. With true it should check that a marked field and a marked property are both absent, that the others keep their relative order with fields first, and that a marked property with a throwing getter does no harm. An overridden property whose base carries the mark and a member marked [Browsable(true)] complete it, along with an indexer and a write-only property that stay out under either setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helpers the controls share: colours stored as ARGB integers, the field list of a record
-    /// bound to a grid, and visual-tree look-ups.
+    /// bound to a grid (every public member, or only those meant for display), and visual-tree
+    /// look-ups.
     /// </summary>
     public static class generalMethods
     {
@@ -50,20 +52,54 @@
 
         /// <summary>
         /// The public fields and then the public properties of a record, each with its name, type
-        /// and the record's value, in the order the class declares them.
+        /// and the record's value, in the order the class declares them. Members marked
+        /// [Browsable(false)] are listed too; the overload with bBrowsableOnly can leave them out.
         /// </summary>
         public static ClassFieldInfo[] GetEnumarateClass(object objRecord)
+        {
+            return GetEnumarateClass(objRecord, false);
+        }
+
+        /// <summary>
+        /// The fields and properties of a record as above, with the choice of leaving out those the
+        /// record class marks [Browsable(false)], such as keys and working values that are not
+        /// meant for display. The other members keep their order, and the value of a member that
+        /// is left out is not read.
+        /// </summary>
+        /// <param name="objRecord">The record whose members are listed.</param>
+        /// <param name="bBrowsableOnly">
+        /// True to leave out the members marked [Browsable(false)], false to list them all.
+        /// </param>
+        public static ClassFieldInfo[] GetEnumarateClass(object objRecord, bool bBrowsableOnly)
         {
             List<ClassFieldInfo> lstFields = new List<ClassFieldInfo>();
             Type type = objRecord.GetType();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (bBrowsableOnly && !IsBrowsable(field))
+                    continue;
                 lstFields.Add(new ClassFieldInfo(field.Name, field.FieldType, field.GetValue(objRecord)));
+            }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (bBrowsableOnly && !IsBrowsable(property))
+                    continue;
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
                     lstFields.Add(new ClassFieldInfo(property.Name, property.PropertyType, property.GetValue(objRecord, null)));
             }
             return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// False only for a member marked [Browsable(false)]; a member without the attribute is
+        /// meant for display. An overridden property takes the mark of its base property unless it
+        /// has one of its own.
+        /// </summary>
+        private static bool IsBrowsable(MemberInfo member)
+        {
+            BrowsableAttribute attribute =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+            return attribute == null || attribute.Browsable;
         }
 
         /// <summary>
